Once a shopper has applied sort and filter options on a shop category page, nothing returns the category to its plain product list; applying again with everything unticked still counts as a refined query. Let the page offer a way to clear the options and show the unfiltered products again.

ApplyRefine is the only command set up here, and it sets _isRefineApplied to Refine != null. With loaded options that is true whatever the shopper has selected. If someone picks an option and applies it, the flag becomes true; if they then untick everything and apply again, Refine is still not null, so the flag is true once more. The only value that gives false is a missing Refine, and a shopper has no control over that. So a refined category probably stays refined until the page is opened anew.

I want a second command, ClearRefineCommand, beside the existing one, so the page can bind a control to it. Making ApplyRefine treat an empty selection as not applied is tempting, but it would change what that command does today and would need knowledge of how selections are held inside RefineModel. For the same reason I do not untick options one by one: I drop Refine and let LoadRefine fetch a fresh set. With the flag already false, that fetch should go out without the old selections, though whether the returned options come back unselected still has to be checked against CategoryManager.

Order matters. The flag goes to false before ReloadProducts, so the product query should be the plain one, and Refine goes to null before the load, so a failed load cannot leave old ticks on display. In that case ApplyRefine still copes: it computes false and passes an empty RefineModel to the analytics event. Clearing sends no such event, because no filter is being applied. When the flag was true, clearing reloads the products once; when it was false, the list is already unfiltered, so only the options are renewed.

The constructor signature stays as it is, so ShopCategoryPage keeps creating the view model in its three ways. It still needs a control bound to the new command. A test should pin down that apply followed by clear queries without refinements, that clear without a prior apply does not reload products, and that a failing options load leaves Refine null.

@@ -28,9 +28,12 @@
             _absoluteUrl = absoluteUrl;
 
             ApplyRefineCommand = new Command(ApplyRefine);
+            ClearRefineCommand = new Command(async () => await ClearRefine());
         }
 
         public ICommand ApplyRefineCommand { get; private set; }
+
+        public ICommand ClearRefineCommand { get; private set; }
 
         public RefineModel Refine
         {
@@ -91,5 +94,20 @@
             AdobeAnalyticsEventTracker.Tracker.OnShopScreenCategoryFilterApplied((Refine ?? new RefineModel()).ToDictionary());
             ReloadProducts();
         }
+
+        private async Task ClearRefine()
+        {
+            var wasApplied = _isRefineApplied;
+            _isRefineApplied = false;
+            // Dropped before the load, so that a failed load leaves no old selections behind.
+            Refine = null;
+
+            // Without applied options the products are already unfiltered.
+            if (wasApplied)
+            {
+                ReloadProducts();
+            }
+            await LoadRefine();
+        }
     }
 }
